The Configure Application dialog offers only a plain text box for each of its four location settings: XML Location, Current GPS Location, TM Program Location and TM5 Map File Location. Users have to type or paste full paths, which is slow and easy to get wrong, and OK saves whatever the boxes hold for the next start.

Let users pick an existing file or folder for any of these four from within the dialog, starting near the current value where possible. Typing must still work, backing out of picking must leave the text alone, and nothing may be saved before OK.

The dialog builds one row per setting. The four location settings go through AddTextField, exactly as the sync settings do, so a location gets a label, a text box holding the current value, and nothing else. As far as this form is concerned, a path is just another string.

That is awkward because paths are the values people are least able to type from memory. The field is 252 pixels wide, which cuts off many full paths, so a slip in the middle of one is easy to miss. The header comment says OK saves the edited copy and the next start loads it, so a mistyped location outlives the dialog. I want the path to come from the file system itself, while the text box stays the one place the value lives.

The first question is whether each location is a file or a folder. TM5 Map File Location is plainly named after a file, and TM Program Location is probably an executable, but XML Location and Current GPS Location could be either as far as their names go. A file picker on a setting that is meant to be a folder would put a wrong value in the box with a great show of confidence, and the reverse is just as bad.

I could infer the kind from the present text: an existing folder gets the folder picker, anything else the file picker. That breaks down exactly when help is most needed, with a blank or stale value. So the button beside each location opens a small menu with File... and Folder..., and the user decides. It costs one more click, but it never guesses wrong. If the kinds are later confirmed, a row can be narrowed to one picker without touching the others.

The four location rows move to a new AddLocationField, which calls AddTextField and then places a button at the same height as the returned box. Building on AddTextField keeps labels, row order and row height identical, and _nextTop still advances by 26 per row, so the note that it reaches 220 after eight fields remains right. The button joins Controls straight after its text box, so tabbing goes from a location to its own button and then to the next row.

The width does have to change. Fields start at 140 and end at 392, and the client area is 404 wide, so there is no room on the right. I could shorten the location boxes, but that would make long paths even harder to read. Instead the client width becomes 436: the button sits at 398, is 26 wide and ends at 424, leaving the same 12-pixel margin. OK and Cancel each move right by 32, to 268 and 349, and with the standard 75-pixel button width Cancel also ends at 424. The height calculation stays as it is.

One menu serves all four rows. Each button carries its text box in Tag, and btnBrowse_Click records that box in _browsedField before showing the menu. I prefer that to asking the menu for its source control from inside an item's click, because the target is then fixed before the menu can close. The pickers are modal, so the target cannot change while one is open. The menu is not a child control of the form, so the form has to dispose of it itself, which calls for a Dispose override.

Both pickers should open near the value already in the box. GetStartFolder uses the text itself if it is an existing folder, otherwise the folder part of the text if that exists, and otherwise an empty string, which leaves the picker to its own default. Since the box accepts any text, taking the folder part can throw: Path.GetDirectoryName may raise ArgumentException for blank or malformed text and PathTooLongException for an overlong one. Neither should stop somebody from browsing, so both lead to the empty string. Directory.Exists simply answers false for bad input.

Take a box holding C:\Maps\town.map, where C:\Maps exists. Today, pointing it at another map in that folder means editing the string by hand. With the change, File... opens in C:\Maps, and choosing village.map sets the text to C:\Maps\village.map. If the box holds C:\Maps itself, the first test succeeds and both pickers start there.

Now take X:\gone\town.map with no such drive. Today the text simply sits in the box until someone retypes it. With the change, neither the text nor X:\gone is an existing folder, so the start folder is empty, the picker opens wherever it normally would, and the stale text stays until something is chosen. A relative value such as data\town.map is looked up against the current directory, and the start folder is handed over as a full path so that both pickers interpret it alike.

The current directory matters in another way too. A file picker can leave the process in whichever folder the user browsed to, and any relative location used afterwards, perhaps even the settings file, would then resolve somewhere else. I set RestoreDirectory on the file picker so that choosing a path has no side effect beyond the text box. The folder picker has no such setting and should not need one.

Picking only assigns the Text of the box, and only when the picker returns OK. btnOK_Click fills a new settings object from the controls, so a picked path follows the same route as a typed one, and Cancel discards it just the same. The main form, which takes its settings from AlteredSettings after the dialog, needs no change. A location that does not exist yet can still be typed, since I add no check on what the boxes contain.

A few things need checking. The system pickers need a single-threaded apartment; a Windows Forms entry point is probably marked that way already, but it is worth confirming, for the thread that tests show the dialog on as well. The existing tests drive this form, and any that find a button by position rather than by name would now meet four more of them. For that reason each new button gets a predictable Name, such as btnBrowseXMLLocation, and an AccessibleName, because three dots tell a screen reader nothing.

Tests should pin down that exactly the four locations have a browse button, that each button's Tag is the box on its own row, and that the new buttons fit inside the client width. Clicking one should leave the text as it was and the dialog open. The start folder deserves cases for an existing folder, a file inside one, a missing path, blank text and text with illegal characters. The system pickers themselves are poor candidates for automation, so I would try a choice and a cancel in each by hand.

@@ -2,9 +2,12 @@
  * Edits a copy of the application settings: one labelled field per setting, OK and Cancel. OK
  * saves the edited copy with ApplicationSettings.Save, so the next start loads it, and hands it
  * back through AlteredSettings; Cancel leaves the settings and their file as they were.
+ * Each location field also has a button that fills it from a file or folder picker. Picking only
+ * changes the text, as typing does, so nothing is saved before OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SampleCADScreen
@@ -23,6 +26,11 @@
 		private TextBox					txtSyncPassword;
 		private Button					btnOK;
 		private Button					btnCancel;
+		private ContextMenuStrip		mnuBrowse;
+		/// <summary>
+		/// The location field whose browse button was clicked last; the menu items fill it.
+		/// </summary>
+		private TextBox					_browsedField;
 		/// <summary>
 		/// Top of the next row in pixels. It starts at 12 and each AddField adds 26, so after the
 		/// eight fields it is 220, which puts the buttons at 228 and the client height at 263.
@@ -45,10 +53,15 @@
 
 			// Rows are laid out in call order, so moving one of these lines moves its row on
 			// screen.
-			txtXMLLocation = AddTextField("XML Location", settings.XMLLocation);
-			txtCurrentGPSLocation = AddTextField("Current GPS Location", settings.CurrentGPSLocation);
-			txtTMProgramLocation = AddTextField("TM Program Location", settings.TMProgramLocation);
-			txtTM5MapFileLocation = AddTextField("TM5 Map File Location", settings.TM5MapFileLocation);
+			txtXMLLocation = AddLocationField("XML Location", settings.XMLLocation);
+			txtCurrentGPSLocation = AddLocationField("Current GPS Location", settings.CurrentGPSLocation);
+			txtTMProgramLocation = AddLocationField("TM Program Location", settings.TMProgramLocation);
+			txtTM5MapFileLocation = AddLocationField("TM5 Map File Location", settings.TM5MapFileLocation);
+			// One menu serves all the location fields. The user says whether the location is a
+			// file or a folder, as a blank or outdated value cannot tell.
+			mnuBrowse = new ContextMenuStrip();
+			mnuBrowse.Items.Add("File...", null, new EventHandler(mnuBrowseFile_Click));
+			mnuBrowse.Items.Add("Folder...", null, new EventHandler(mnuBrowseFolder_Click));
 			numLocatingRange = new NumericUpDown();
 			// A NumericUpDown's Maximum is 100 by default, and setting Value above Maximum throws
 			// ArgumentOutOfRangeException. Raising it first lets any non-negative LocatingRange
@@ -65,20 +78,20 @@
 			btnOK = new Button();
 			btnOK.Name = "btnOK";
 			btnOK.Text = "OK";
-			btnOK.Location = new Point(236, _nextTop + 8);
+			btnOK.Location = new Point(268, _nextTop + 8);
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel = new Button();
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(317, _nextTop + 8);
+			btnCancel.Location = new Point(349, _nextTop + 8);
 			this.Controls.Add(btnOK);
 			this.Controls.Add(btnCancel);
 			// Enter runs btnOK_Click; Escape presses Cancel and closes the dialog.
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 			// The last 43 pixels hold the buttons: an 8-pixel gap, then the button row.
-			this.ClientSize = new Size(404, _nextTop + 43);
+			this.ClientSize = new Size(436, _nextTop + 43);
 		}
 		#endregion
 
@@ -92,8 +105,28 @@
 		}
 
 		/// <summary>
+		/// A text field with a browse button to its right, from x 398 to 424. The button's Tag is
+		/// the text box it fills.
+		/// </summary>
+		private TextBox AddLocationField(string label, string value)
+		{
+			TextBox oTextBox = AddTextField(label, value);
+			Button oButton = new Button();
+			oButton.Name = "btnBrowse" + label.Replace(" ", "");
+			oButton.AccessibleName = "Browse " + label;
+			oButton.Text = "...";
+			oButton.Tag = oTextBox;
+			oButton.Location = new Point(398, oTextBox.Top);
+			oButton.Size = new Size(26, 20);
+			oButton.Click += new EventHandler(btnBrowse_Click);
+			this.Controls.Add(oButton);
+			return oTextBox;
+		}
+
+		/// <summary>
 		/// The label sits 3 pixels lower than the field to line up with its text. Fields start at x
-		/// 140 and are 252 wide, ending at 392 of the 404-pixel client width.
+		/// 140 and are 252 wide, ending at 392 of the 436-pixel client width; the rest is for the
+		/// browse buttons.
 		/// </summary>
 		private void AddField(string label, Control field)
 		{
@@ -107,9 +140,72 @@
 			this.Controls.Add(field);
 			_nextTop += 26;
 		}
+
+		/// <summary>
+		/// The folder a picker opens in: the location itself if it is an existing folder, else the
+		/// existing folder that holds it, else empty, which leaves the choice to the picker.
+		/// </summary>
+		private static string GetStartFolder(string location)
+		{
+			string sFolder = location;
+			if (!Directory.Exists(sFolder))
+			{
+				// The field takes any text, so it need not be a well-formed path.
+				try
+				{
+					sFolder = Path.GetDirectoryName(location);
+				}
+				catch (ArgumentException)
+				{
+					return "";
+				}
+				catch (PathTooLongException)
+				{
+					return "";
+				}
+			}
+			return Directory.Exists(sFolder) ? Path.GetFullPath(sFolder) : "";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not in Controls, so the form does not dispose it by itself.
+			if (disposing)
+				mnuBrowse.Dispose();
+			base.Dispose(disposing);
+		}
 		#endregion
 
 		#region Events
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			Button oButton = (Button)sender;
+			_browsedField = (TextBox)oButton.Tag;
+			mnuBrowse.Show(oButton, new Point(0, oButton.Height));
+		}
+
+		private void mnuBrowseFile_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog oDialog = new OpenFileDialog())
+			{
+				oDialog.InitialDirectory = GetStartFolder(_browsedField.Text);
+				// Browsing must not move the current directory, which relative paths rest on.
+				oDialog.RestoreDirectory = true;
+				if (oDialog.ShowDialog(this) == DialogResult.OK)
+					_browsedField.Text = oDialog.FileName;
+			}
+		}
+
+		private void mnuBrowseFolder_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog oDialog = new FolderBrowserDialog())
+			{
+				oDialog.SelectedPath = GetStartFolder(_browsedField.Text);
+				if (oDialog.ShowDialog(this) == DialogResult.OK)
+					_browsedField.Text = oDialog.SelectedPath;
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// A new object is filled from the controls, so the settings passed in are never
